Every settings change reported with its previous content becomes its own undo step. A slider drag that reports many small changes therefore fills the undo history, and the user has to undo each of them to get back to the start.

Let a caller mark a run of changes on a mosaic's settings as one gesture that leaves a single undo step, or none if the settings end where they began. Starting a new gesture closes an open one. Content loaded midway, as undo does, discards what the gesture held. Listeners must still hear every change, and ungrouped changes must behave as today.

NotifyChanged does two jobs. When it gets an oldContent, it hands UndoRedoManager a ChangeMosaicConfigAction running from that content to the present one, and then it calls onChanged. There is nothing between the two: one call with old content means one action. That suits a click on a tab or toggle, but not a control that reports continuously.

The properties panel hooks its sliders' onChange to a helper that sets one field, for instance Contrast to twice the slider value. That helper probably calls NotifyChanged with the old content each time, which still has to be checked. If so, a drag taking Contrast from 1 through 1.2 and 1.4 to 1.6 yields three actions today: 1 to 1.2, 1.2 to 1.4 and 1.4 to 1.6. The first undo lands on 1.4, a value the user never chose, and it takes three undos to get back to 1.

I want the config to hold back recording while a gesture is open. BeginUndoGroup opens it and EndUndoGroup closes it. In between, NotifyChanged keeps only the first oldContent it is given, because that is the state before the gesture, and later ones are merely intermediate. In the same drag the group holds the content with Contrast 1, ignores the contents with 1.2 and 1.4, and records one action from 1 to 1.6 at the end. One undo then returns to 1.

A caller could get something similar by passing null for oldContent during the drag and the real content on the last call, but then every panel has to remember the starting text itself, and the last change event does not know that it is the last. Merging neighbouring actions by time or by field inside the undo manager would be guesswork, and would affect actions that have nothing to do with mosaic settings. The config already decides when an action is created, so the grouping fits here. The listeners stay outside it: onChanged still fires on every call with the same needUpdatePreview, so a preview keeps following the slider.

Several edge cases need a definite answer. If a drag goes out and back, the held content equals what WriteToString gives at the end, and an undo step would do nothing visible, so EndUndoGroup records none. I apply that comparison to groups only; a single ungrouped call still records exactly as it does now. If a release event gets lost and BeginUndoGroup is called again, it closes the earlier group first, so that its change gets its own step instead of being swallowed. EndUndoGroup without an open group finds nothing held and does nothing.

The awkward case is an undo while a group is open. The undo action restores its text through InitByString on the same config. Were the held content kept, closing the group would record a step from the state before the gesture to the state the undo just restored, which is nonsense in the history. So InitByString forgets the held content once it knows there is something to read. The group itself stays open: if the drag continues, the next NotifyChanged brings its own oldContent, taken after the restore, and that becomes the new starting point. For the same reason EndUndoGroup clears its state before it records, so nothing the undo manager does on receiving the action can meet a half-closed group.

The two new fields are private working state and do not go into the text, so saved mosaics read and write as before. NotifyChanged keeps its signature, and a caller that never opens a group goes straight to the same addAction call. The panels have to call the new pair on press and release before users notice a difference; that is a follow-up in those classes.

A test should pin down that three grouped changes give one action whose undo restores the first content, while onChanged fires three times. It should also cover a group that ends where it started, a second BeginUndoGroup without an end between, an InitByString in the middle of a group, and two ungrouped calls still giving two actions.

@@ -33,6 +33,10 @@
 	public bool UseBaseplate = false;
 	public bool OptimizeParts = true;
 
+	// working state of an undo group, not part of the settings text
+	private bool m_InUndoGroup = false;
+	private string m_UndoGroupOldContent = null;
+
 	public MosaicConfig()
 	{
 	}
@@ -67,6 +71,9 @@
 		if (string.IsNullOrEmpty(contents))
 			return;
 
+		// an undo inside an open group lands here: what the group held is no longer the state to go back to
+		m_UndoGroupOldContent = null;
+
 		CultureInfo c = CultureInfo.InvariantCulture;
 		string[] f = contents.Split(';');
 		int i = 0;
@@ -95,14 +102,48 @@
 	}
 
 	/// <summary>
-	/// Tells the listeners; with oldContent given, the change from it to now is recorded for undo.
+	/// Tells the listeners; with oldContent given, the change from it to now is recorded for undo,
+	/// at once or, inside an undo group, as part of the group's single step.
 	/// </summary>
 	public void NotifyChanged(bool needUpdatePreview, string oldContent = null)
 	{
 		if (oldContent != null)
-			UndoRedoManager.Instance.addAction(new ChangeMosaicConfigAction(this, oldContent, WriteToString()));
+		{
+			if (!m_InUndoGroup)
+				RecordForUndo(oldContent);
+			else if (m_UndoGroupOldContent == null)
+				m_UndoGroupOldContent = oldContent;
+		}
 
 		if (onChanged != null)
 			onChanged(needUpdatePreview);
 	}
+
+	/// <summary>
+	/// From here to EndUndoGroup all changes make one undo step, e.g. while a slider is dragged.
+	/// A group that is still open is ended first.
+	/// </summary>
+	public void BeginUndoGroup()
+	{
+		EndUndoGroup();
+		m_InUndoGroup = true;
+	}
+
+	/// <summary>
+	/// Records the changes since BeginUndoGroup as one step; none if the settings are back where they were.
+	/// </summary>
+	public void EndUndoGroup()
+	{
+		string oldContent = m_UndoGroupOldContent;
+		m_InUndoGroup = false;
+		m_UndoGroupOldContent = null;
+
+		if (oldContent != null && oldContent != WriteToString())
+			RecordForUndo(oldContent);
+	}
+
+	private void RecordForUndo(string oldContent)
+	{
+		UndoRedoManager.Instance.addAction(new ChangeMosaicConfigAction(this, oldContent, WriteToString()));
+	}
 }
